Callers have no single way to ask whether a connection item currently describes any target. Today they test individual fields, usually whether the IP is empty. That misses items that still carry a username or device type, such as a USB pairing created with no IP. We need a read-only answer to "is this item blank, as after a reset?" that treats null and empty strings alike.

The class is a bag of six mutable fields: username, PPCIP password, IP, device type, device version and device name. `Clear()` puts every string back to "" and the type back to `DEVICE_TYPE.UNKONWN`, and the parameterless constructor calls it. So there is a well-defined "blank" state. Nothing on the class reports whether an instance is in it. The manager code probably decides "no current target" with checks like `String.IsNullOrEmpty(_connectItem.IP)`. That check gives the wrong answer for a USB pairing built as `new ConnectItem(deviceName, null, null, DEVICE_TYPE.USB)`, which has a null IP but clearly names a device.

A comparison against `""` alone would not work either. The four-argument constructor leaves `m_deviceVersion` and `m_deviceName` at null. The manager also assigns `null` to `IP` and `PPCIPPassword` when it drops a target. So the new property has to use `string.IsNullOrEmpty` on each string field, and the device type has to equal `UNKONWN`. I considered checking only the connection fields (username, password, IP). Doing so would call an item empty while it still holds a non-unknown `DeviceType`, and callers branch on that type for HENDRIX. Matching exactly what `Clear()` resets keeps the meaning simple: "empty" means nothing `Clear()` would change is still meaningful.

I am adding a getter-only `IsEmpty` property at the end of the class, after the other properties. I am also extending the `Clear()` doc comment to say that `IsEmpty` reports true afterwards, so the two stay documented as a pair. No existing member changes. Constructors, setters, the IP debug log and every property the callers use behave exactly as before. No stored or wire format is involved, because this is a computed read.

Some examples. `new ConnectItem()` gives IsEmpty true. `new ConnectItem("pc", null, null, DEVICE_TYPE.USB)` gives false: under today's IP-only test it would look targetless, but now the username and type keep it non-empty. Setting `IP = null` on an otherwise cleared item leaves IsEmpty true, because null counts as empty. An item whose only non-default value is `DeviceVersion = "0"` reports false. That is intended, since `Clear()` would change it.

Tests should pin down three things. First, a freshly constructed parameterless item and any item after `Clear()` report true. Second, the four-argument constructor with all null strings and `UNKONWN` also reports true, which shows null and empty are treated alike. Third, setting any single field, including only `DeviceType` to HENDRIX or only `DeviceName`, flips the result to false. Migrating the manager's IP-only checks to the new property is a separate decision. It probably deserves a review of each call site rather than a blanket replacement.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Resets every string field to empty and the device type to DEVICE_TYPE.UNKONWN, the same
-        /// state the parameterless constructor produces.
+        /// state the parameterless constructor produces. Afterwards IsEmpty reports true.
         /// </summary>
         public void Clear()
         {
@@ -132,5 +132,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the item describes no connection target: every string field is null or empty
+        /// and the device type is DEVICE_TYPE.UNKONWN. Null and empty are treated alike because the
+        /// four-argument constructor leaves DeviceVersion and DeviceName null and callers may assign
+        /// null to IP or PPCIPPassword when dropping a target.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_username)
+                    && string.IsNullOrEmpty(m_ppcipPassword)
+                    && string.IsNullOrEmpty(m_ip)
+                    && string.IsNullOrEmpty(m_deviceVersion)
+                    && string.IsNullOrEmpty(m_deviceName)
+                    && m_deviceType == GsHdxDevice.DEVICE_TYPE.UNKONWN;
+            }
+        }
     }
 }
